The prologue sits on the current story card forever unless the player presses something. On a display or kiosk, or with a player who has stepped away, the story never moves on. The cards should advance by themselves after a short spell with no paging input. The delay should be adjustable, and it should be possible to turn the feature off. Automatic advancing must stop on the last card so the level only starts when the player chooses. Time spent in the pause menu or the controls prompt should not count towards the delay.

Right now the prologue only moves when the player acts. In the unpaused branch of Update, MenuConfirm, MenuRight or a held Skip increments step, and on reaching 3 it starts SceneLevel. MenuCancel or MenuLeft decrements step when it is above zero. Nothing else ever changes step. The scene gets a GameTime every frame but never reads it, so a card left alone stays up indefinitely.

What I want is an idle timer per card. While the scene is unpaused and the player gives no paging input, the elapsed seconds pile up. When they reach a configurable limit, the scene moves to the next card as if the player had paged. Any paging input sets the timer back to zero, so a player who is reading and paging by hand never sees a card jump out from under them.

The most important rule is that automatic advancing must not start the level. A manual page past the third card calls SceneManager.Start with a new SceneLevel. If the timer could do that too, someone who walked away would come back to gameplay already running with nobody at the controls. So the timer only runs while step is below the last card index. On the last card it stays idle, and only a real press moves on.

The card count is currently the bare literal 3 in the "We're done" check. The new condition needs "the last card" as well. Writing 2 next to the 3 would leave two magic numbers that must be kept in step. I am adding a private CardCount constant set to 3. The end check becomes step >= CardCount, and the timer guard becomes step < CardCount - 1. Render still picks card1 to card3 with three explicit ifs. That is unchanged and still matches a count of 3, and the comment saying a held Skip reaches SceneLevel within three frames stays true.

Both the manual path and the timed path need the same "go forward one card" action: increment, check for the end, otherwise play Throw2. I am pulling it into a private NextCard helper that returns true when it has started the level, so Update can return right after the scene switch, just as the inline code did. Going back becomes PreviousCard, which keeps the step > 0 guard and the sound. The timed advance calls NextCard, so it sounds exactly like a manual page. Because of the guard, the timed call never reaches the level-starting branch.

I am also keeping the order of the two input checks. In the present code, confirm and cancel pressed in the same frame first step forward and then back. Calling NextCard and then PreviousCard in the same order gives the same net result. If a forward step starts the level, the return still comes before the backward check runs, as it does today.

Input detection drives the reset. I track whether either paging condition fired this frame. If one did, idleTime goes to zero. If not, and the feature is on and the card is not the last, the frame's ElapsedGameTime.TotalSeconds is added. Crossing the limit zeroes the timer and calls NextCard. Pressing MenuLeft on the first card moves nothing, but it still counts as the player being present, so it also resets the timer. I think that is the friendlier choice.

The delay is a public property, AutoAdvanceSeconds. It is public so the menu code that creates the scene, or a test, can set it without a new constructor. That matters because SceneMenu and the menu tests both build the scene with new ScenePrologue(), and that call has to keep compiling and keep working. I considered adding a constructor parameter. I dropped it because it would still need a parameterless path, and it offers nothing a settable property does not. A value of zero or below turns the feature off. The guard is AutoAdvanceSeconds > 0, so a negative value cannot make the timer fire on the first frame. The default is 10 seconds, long enough to read a card comfortably.

Pausing needs care. When pauseMode is 1, Update returns inside the pause branch before it reaches the paging code, and the same holds for -1 and the controls prompt. So the timer is frozen whenever a menu is up, with no extra code. When the player resumes, though, a half-used timer would carry over. Someone who paused at nine seconds, browsed Options, and resumed would have the card flip about a second later. Unpause is the single place both routes back to paging go through: the Pause/MenuCancel shortcut and the "Resume" option. I am resetting idleTime there, so resuming gives a full delay.

The frame where Pause is pressed returns before the timer code, so that frame's time is not counted. That is harmless. CloseBoxes moves from the prompt to paging, but the timer cannot have accumulated while the prompt was open, so it needs no reset. While a popup such as SceneConfig or SceneConfigKeys is on top, the scene manager probably does not call this scene's Update. If it does, pauseMode is still 1 or -1 at that point and the timer is frozen anyway.

Here is an example at 60 frames per second with the default of 10. Under the present code, a player who starts the prologue and touches nothing is still on step 0 after any number of frames. Under the new code, idleTime grows by about 0.0167 each frame. After roughly 600 frames it reaches 10, step becomes 1, Throw2 plays and the timer restarts. Another roughly 600 idle frames bring step to 2. From then on the guard step < 2 fails, idleTime stops growing, and the scene stays on the third card until the player presses confirm, right or Skip. Only then is SceneLevel started.

A second example: with the player on card 0 at eight seconds idle, a MenuRight press moves to card 1 and zeroes the timer, so card 1 gets its own full ten seconds. If AutoAdvanceSeconds is set to 0 beforehand, the scene behaves exactly as it does now, with step moving only on input.

The existing menu tests probably advance only a handful of frames with little or no elapsed time, so a ten-second default should not change what they see. A new test should set AutoAdvanceSeconds to a small value and feed GameTimes whose elapsed time exceeds it. It should check three things: the scene advances through the cards, it is still the top scene after a long idle on the last card rather than a SceneLevel, and a paging press in between restarts the count. A second case with the property at 0 should show that long idle periods change nothing.

Last, the header comment describes what the scene does and who gets input. I am adding a sentence there about the timed advance: that it stops before the last card and is frozen while a menu or prompt is up.

@@ -2,7 +2,9 @@
  * Shows three story cards that the player pages through before the first level, with a pause menu
  * and an optional controls prompt layered on top. pauseMode decides who gets input: -1 routes it
  * to the controls prompt, 1 to the pause menu, and 0 to card paging. Paging past the third card
- * starts SceneLevel.
+ * starts SceneLevel. While unpaused, a card left without paging input for AutoAdvanceSeconds moves
+ * on by itself; this never passes the last card, so only the player can start the level. The idle
+ * time is frozen while the pause menu or the controls prompt is up.
  */
 using System.Linq;
 
@@ -25,6 +27,16 @@
 		private int pauseMode;
 		private ConfirmBox pauseMenu;
 		private ConfirmBox bindMenu;
+		
+		// Number of story cards; paging past the last one starts SceneLevel.
+		private const int CardCount = 3;
+		
+		// Seconds a card stays up without paging input before the next card is shown.
+		// Zero or less turns automatic advancing off.
+		public float AutoAdvanceSeconds { get; set; } = 10f;
+		
+		// Time spent on the current card without paging input while unpaused.
+		private float idleTime;
 		
 		public void Start()
 		{
@@ -94,24 +106,37 @@
 				return;
 			}
 			
+			bool paged = false;
+			
 			// Skip is checked with Held, so holding it advances one card per frame and reaches
 			// SceneLevel within three frames.
 			if (InputManager.JustPressed(GameCommand.MenuConfirm) || InputManager.JustPressed(GameCommand.MenuRight) || InputManager.Held(GameCommand.Skip))
 			{
-				step += 1;
-				if (step >= 3) //We're done.
+				if (NextCard())
 				{
-					SceneManager.Start(new SceneLevel());
 					return;
 				}
-				SoundManager.PlaySound("Throw2");
+				paged = true;
 			}
 			if (InputManager.JustPressed(GameCommand.MenuCancel) || InputManager.JustPressed(GameCommand.MenuLeft))
 			{
-				if (step > 0)
+				PreviousCard();
+				paged = true;
+			}
+			
+			// Any paging input restarts the idle count. Without input the card advances on its
+			// own, but never from the last card, so the level only starts on a real press.
+			if (paged)
+			{
+				idleTime = 0;
+			}
+			else if (AutoAdvanceSeconds > 0 && step < CardCount - 1)
+			{
+				idleTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if (idleTime >= AutoAdvanceSeconds)
 				{
-					SoundManager.PlaySound("Throw2");
-					step-=1;
+					idleTime = 0;
+					NextCard();
 				}
 			}
         }
@@ -143,10 +168,34 @@
             SoundManager.PlaySound("tap2");
         }
 		
+		// Moves to the next card. Returns true when that was the last card and SceneLevel started.
+		private bool NextCard()
+		{
+			step += 1;
+			if (step >= CardCount) //We're done.
+			{
+				SceneManager.Start(new SceneLevel());
+				return true;
+			}
+			SoundManager.PlaySound("Throw2");
+			return false;
+		}
+		
+		private void PreviousCard()
+		{
+			if (step > 0)
+			{
+				SoundManager.PlaySound("Throw2");
+				step-=1;
+			}
+		}
+		
 		private void Unpause()
 		{
 			SoundManager.PlaySound("Throw2");
 			pauseMode = 0;
+			// Coming back from the menu gives the current card its full delay again.
+			idleTime = 0;
 		}
 		private void ShowOptions()
 		{
